Switching the active piece and saving the project take two separate calls today, each with its own Inspector COM object. Callers should be able to ask for the save as part of the piece change, with a failed save clearly distinguishable from a failed switch. Existing calls must behave as before.

ChangePiece creates an Inspector object, runs SetActivePiece through ComExecution.ExecuteWithFilter and returns the result straight away. The object is disposed at that point, so a caller who wants the switched project saved has to call SaveProject next, which asks the factory for a second object. DataSourceRestAPI already uses both operations through one wrapper, so wanting them together is plausible. The inspector that has just made the switch is still at hand inside the using block, and that is the natural place to save.

I add an optional saveProject argument at the end of ChangePiece, defaulting to false, so the existing four-argument call compiles and keeps its result. A separate public method would repeat the factory, try and catch handling for one extra step. The save sits after the try, because inside it the catch would turn a save failure into false, and the caller could not tell whether the piece had been switched. False therefore still means the switch failed, while a save failure is an exception.

To get the same error from both routes, I move the check and the throw into the private SaveProject overload, which becomes void. The public method just calls it, and its message keeps the same wording. The comments that describe single operations and contrast SaveProject with ChangePiece need to follow. One thing still has to be checked: Save must accept the project in the same form as SetActivePiece, which is probably so given the matching workspace and project arguments.

Take workspace "W", project "P" and piece "A", with a switch that succeeds and a Save that returns false. Today ChangePiece returns true and never tries to save; with saveProject set to true it throws "Could not save project P in workspace W", and the piece stays switched. If SetActivePiece returns false or throws, the result is false and Save is not called. Tests should pin down both cases, a single Factory.Create for the combined call, and no Save when the argument is omitted.

@@ -1,6 +1,6 @@
 /*
- * Runs single Inspector COM operations, either switching the active piece or saving a project,
- * each on a fresh COM object from the factory that is disposed when the call ends. Every operation
+ * Runs Inspector COM operations, switching the active piece, saving a project or both, and gives
+ * each call a fresh COM object from the factory that is disposed when the call ends. Every operation
  * goes through ComExecution.ExecuteWithFilter, and the second constructor lets both collaborators
  * be replaced.
  */
@@ -30,20 +30,28 @@
             Factory = factory;
         }
 
-        public bool ChangePiece(string workspace, string project, string piece, bool isPieceTemplate = false)
+        public bool ChangePiece(string workspace, string project, string piece, bool isPieceTemplate = false, bool saveProject = false)
         {
             using (IInspectorCOM inspector = Factory.Create())
             {
+                bool changed;
                 // Only exceptions thrown inside the filtered call become false; a failure in
                 // Factory.Create above is outside this try and propagates.
                 try
                 {
-                    return ComExecution.ExecuteWithFilter(() => inspector.SetActivePiece(workspace, project, piece, isPieceTemplate));
+                    changed = ComExecution.ExecuteWithFilter(() => inspector.SetActivePiece(workspace, project, piece, isPieceTemplate));
                 }
                 catch (Exception)
                 {
                     return false;
                 }
+
+                // Kept outside the try so that a failed save is not mistaken for a failed switch.
+                if (changed && saveProject)
+                {
+                    SaveProject(workspace, project, inspector);
+                }
+                return changed;
             }
         }
 
@@ -51,16 +59,19 @@
         {
             using (IInspectorCOM inspector = Factory.Create())
             {
-                // Unlike ChangePiece, a false result here is raised as an exception naming the
-                // project and workspace.
-                if (!SaveProject(workspacePath, projectName, inspector))
-                {
-                    throw new Exception($"Could not save project {projectName} in workspace {workspacePath}");
-                }
+                SaveProject(workspacePath, projectName, inspector);
             }
         }
 
-        private bool SaveProject(string workspace, string projectName, IInspectorCOM inspector) => ComExecution.ExecuteWithFilter(() => inspector.Save(workspace, projectName));
+        private void SaveProject(string workspace, string projectName, IInspectorCOM inspector)
+        {
+            // Unlike a failed piece change, a false result here is raised as an exception naming
+            // the project and workspace.
+            if (!ComExecution.ExecuteWithFilter(() => inspector.Save(workspace, projectName)))
+            {
+                throw new Exception($"Could not save project {projectName} in workspace {workspace}");
+            }
+        }
 
     }
 }
